The fade-in cascade of level buttons uses a fixed 0.07 s step hard-coded in the list, and the first button always waits before appearing. Designers should be able to tune the stagger in the inspector, skip the first wait, or fade everything in at once, without touching code.

When a stage is picked, `EaseLevelButtons` walks the rebuilt list and waits a fixed `timeStep` of 0.07 s before every button, including the first, then calls `FadeIn`. The only way to change the rhythm is to edit the literal. The result is that a stage with many puzzles takes a long time to fill in. For example, ten buttons means the last one starts at 0.70 s. The list also always sits empty for one step before anything shows. The class already exposes its other animation timings, such as `fadeInDuration`, as public fields, so the stagger is the odd one out.

There is an unused `transitionStepDuration` field in the Animation header, and it looks like the natural home for this value. I won't reuse it. Scenes probably already serialize it, most likely at 0, and reading it would silently collapse the cascade everywhere. A new public field that defaults to 0.07 keeps today's timing for every existing scene. A second public boolean, defaulting to true, controls whether the first button waits. Both get tooltips under the same header.

Inside the coroutine, I clamp the stagger to zero or more with `Mathf.Max`. I only yield when the step is positive, and for the first button only when the flag is set. With a step of zero, the coroutine yields nothing and runs straight through inside `StartCoroutine`. Every button fades in at once, and `entered` is still set only after the loop. So the first list built still skips the colour transition, and the comment about `entered` stays true. `StopMyCoroutine` on an already finished coroutine is probably harmless, but that still has to be checked.

With the defaults, the third button starts at 0.21 s, exactly as now. With the first wait turned off, it starts at 0.14 s and the first button appears immediately. With the stagger at 0.03 s and the first wait kept, ten buttons finish starting by 0.30 s instead of 0.70 s. A test should confirm that the defaults reproduce the current timings and that a zero stagger fades all buttons in the same frame. The comment above the timing code has to describe the new fields instead of the fixed value.

@@ -28,6 +28,10 @@
     public float fadeInDuration = 1.0f;
     public float easeInDuration = 1.0f;
     public float transitionStepDuration;
+    [Tooltip("Delay in seconds between one level button starting to fade in and the next.")]
+    public float buttonFadeStagger = 0.07f;
+    [Tooltip("When off, the first level button starts fading in without waiting.")]
+    public bool delayFirstButton = true;
 
 	private float transitionDuration = 1f;
 
@@ -122,13 +126,16 @@
 
     IEnumerator EaseLevelButtons()
     {
-        // Each button waits 0.07 s after the previous one, so the third starts fading at 0.21 s.
-        float timeStep = 0.07f;
+        // Each button waits buttonFadeStagger after the previous one. With the default 0.07 s the
+        // third starts fading at 0.21 s, or at 0.14 s when delayFirstButton is off. A stagger of
+        // zero or less fades every button in at once.
+        float timeStep = Mathf.Max(0f, this.buttonFadeStagger);
         WaitForSeconds wait = new WaitForSeconds(timeStep);
 
         for(int i = 0; i < this.levelButtons.Count; i++)
         {
-            yield return wait;
+            if(timeStep > 0f && (i > 0 || this.delayFirstButton))
+                yield return wait;
 
             this.levelButtons[i].FadeIn(this.fadeInDuration);
 
